The screen-space placement helpers (the SetUIPos overloads that take a screen position, the int-offset variant and SetFixUIPos) only work for a camera that draws to the whole screen. They divide positions by the camera's top-right corner, so a split-screen or inset camera gets its anchors in the wrong place and its edges tested against the wrong bounds. The Transform overload also converts with one camera and measures with another. Placement should follow the camera's own pixel rectangle, origin included, and full-screen cameras should behave exactly as today.

Every screen-space placement in this class follows the same recipe. It asks the camera for ViewportToScreenPoint(Vector3.one), calls the result screenSize, rescales the element's sizeDelta from Screen units into that size, and divides the chosen screen x and y by screenSize.x and screenSize.y to get an anchor. The header comment calls this "a 0..1 point of the camera's pixel area", and the comment on the Vector3, Vector2 overload says the viewport corner is the top-right of the camera's pixel rect. For a full-screen camera that corner is just the pixel width and height, so the recipe holds.

For any camera whose viewport rect does not start at the screen's corner, it fails. The corner (1, 1) in screen space is the rect's origin plus its size, not its size. So screenSize.x is xMax. Dividing an absolute screen x by xMax is not a fraction of the camera's area: it ignores where the rect starts and uses the wrong width. The same wrong value scales the element's extents, widthRatio and heightRatio.

The world-to-UI overload at the top of the class is already right. It uses WorldToViewportPoint, which is relative to the camera's rect, so only the screen-position paths are broken.

Take a camera drawing the right half of a 1920 by 1080 screen: pixel rect at x 960, width 960, height 1080. Place an element with sizeDelta (200, 100) at pos (1440, 540) with no offset. Today screenSize is (1920, 1080) and widthRatio is 200. The right-edge sum is 1640 / 1920, about 0.85, so nothing flips and the anchor x is 1440 / 1920 = 0.75. If the canvas spans that camera's area, 0.75 lands at 960 + 720 = 1680 on screen, 240 pixels right of where the caller asked. The y anchor happens to be 0.5 only because this rect starts at y 0.

The Vector4 overload's left-edge push has a worse version of the same fault. It compares pos.x - widthRatio2 + offset.x with zero, the screen's left edge, not the camera's. With that half-screen camera, an element at pos.x 1000 with size.z 200 gives (1000 - 200) / 1920, which is positive, so it is never pushed. Yet it sits only 40 pixels inside the camera's left edge, and its left extent hangs outside the area.

The cheapest correct fix keeps every existing formula and changes only the frame they work in. I take the camera's pixelRect and let screenSize be its size, not its far corner. Then I move the incoming screen point into the rect's own coordinates by subtracting the rect's origin. After that, each comparison and each division reads as it was meant. (pos.x + widthRatio + offset.x) / screenSize.x > 1 becomes a test against the rect's right edge, offsetX < 0 becomes a test against its left edge, and the final quotient is a true 0..1 fraction of the rect. The fixed thresholds of the int-offset overload, 1.5 across and 0.7 up, and the ratioOffset thresholds of SetFixUIPos also become fractions of the camera's area, as their shape suggests they were meant to be.

I considered rewriting each method to compare absolute screen pixels against pixelRect.xMax and xMin and to normalise only at the end. That touches every branch of four methods, and the small differences between them (different thresholds, SetFixUIPos using offset.x on the y axis, the int overload's asymmetric vertical rule) would be easy to disturb. I also considered Unity's Rect.PointToNormalized, but it clamps to 0..1. These methods deliberately produce anchors outside that range when an element hangs off an edge, so clamping would change results even for full-screen cameras. ScreenToViewportPoint would normalise the point but not the pixel extents and offsets that the edge tests add to it. Shifting the origin is the one change that leaves the arithmetic alone.

Two small private helpers carry this. One returns the pixel rect of a camera type from LabCameraMgr. The other moves a screen point into a rect's coordinates, keeping the depth and clamping nothing. The Vector3, Vector2 overload, the Vector4 overload and the int-offset overload each replace their ViewportToScreenPoint line with these three steps: take the rect, take its size as screenSize, and shift pos. Because the parameters are value types, reassigning pos inside the method is harmless to callers. SetFixUIPos already holds the camera, so it reads cam.pixelRect directly and shifts the result of WorldToScreenPoint before using it. The widthRatio and heightRatio lines stay word for word. They now scale by the rect's width and height, which is the right measure of the element in camera pixels.

With the new lines, the half-screen example gives screenSize (960, 1080), widthRatio 200 / 1920 * 960 = 100, and a local pos.x of 480. The right-edge sum is 580 / 960, about 0.60, so no flip, and the anchor x is 480 / 960 = 0.5, exactly at 1440 on screen. Near the right edge, pos.x 1850 used to flip with anchor 1650 / 1920, about 0.86. Now the local point is 890, the sum is 990 / 960 > 1, it still flips with flag -1, and the anchor is 790 / 960, about 0.82, which is 1750 on screen. In the Vector4 case, local pos.x 40 minus widthRatio2 100 is -60, below the rect's left edge, so the element is pushed to (40 + 100) / 960, about 0.15.

For a full-screen camera the pixel rect is (0, 0, width, height) and ViewportToScreenPoint(Vector3.one) was (width, height). Shifting by a zero origin changes nothing, and screenSize takes the same x and y as before. So every result for such cameras stays identical: the 1 and -1 flags the tests expect, the worked examples in the comments, and the callers in the fix item and self-reading windows, which probably use full-screen cameras.

The second defect is in the Transform overload. It converts the target with the camera named by its cType parameter, then hands the screen point to the Vector3, Vector2 overload. That overload measures with the static cType field, Town3D by default. A caller passing LabCameraType.Normal gets a point from one camera judged against another camera's rect. To fix it, I move the body of the Vector3, Vector2 overload into a private method that takes the camera type. The public overload, its signature, default and Chinese doc comment stay, and it passes the static field, so its callers see no difference. The Transform overload calls the private method with its own cType, and its comment now says the same camera both produces and measures the point. When cType is left at Town3D, the same camera as the static default, nothing changes for existing calls.

Edge cases stay where they were. A camera with a zero-width rect divides by zero, as the old corner-based code did only when that rect started at the screen's left edge. Points outside the rect still give anchors outside 0..1, because the shift never clamps. The z of pos plays no part in the arithmetic and is kept unchanged.

The header comment's phrase about the camera's pixel area becomes true, and I extend it to say that positions are measured from that area's own origin. The comment in the Vector3, Vector2 path about the viewport corner being the width and height is replaced, since the code no longer uses that corner. The other worked examples describe full-screen cameras and stay correct.

A test should pin down three things. First, a full-screen camera still gives 1 at (960, 540) and -1 at (1800, 900) with offset (10, 20). Second, a camera whose rect is the right half of the screen puts a point at (1440, 540) on anchor (0.5, 0.5), and the Vector4 overload pushes an element near that camera's left edge. Third, the Transform overload with LabCameraType.Normal measures against the Normal camera's rect when it differs from Town3D's.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that place UI elements at a point and scale them to the screen. Most placement
- * methods turn a screen position into a 0..1 point of the camera's pixel area, set anchorMin and
- * anchorMax both to it and zero anchoredPosition, so the element sits on that anchor; they first
- * measure the element in camera pixels and move it to the other side of the point when it would
- * cross an edge. ResetAnchors copies layout between two RectTransforms, and SetScale applies a
+ * methods turn a screen position into a 0..1 point of the camera's pixel area, measured from that
+ * area's own origin so that a camera whose viewport rect does not start at the screen's corner is
+ * placed correctly, set anchorMin and anchorMax both to it and zero anchoredPosition, so the
+ * element sits on that anchor; they first measure the element in camera pixels and move it to the
+ * other side of the point when it would cross an edge of the camera's area. ResetAnchors copies
+ * layout between two RectTransforms, and SetScale applies a
  * factor against a 1920 by 1080 reference.
  */
 using RalvoRo.LabFramework;
@@ -86,15 +88,30 @@
          */
         public static int SetUIPos(GameObject Go3D, Vector3 pos, Vector2 offset = new Vector2())
         {
+            return SetUIPosInCamera(Go3D, pos, offset, cType);
+        }
+
+        /**
+         * Places Go3D beside the screen point pos as the Vector3, Vector2 overload describes,
+         * measured against the pixel rect of the camType camera.
+         * return 1表示向右显示，-1表示向左显示
+         */
+        private static int SetUIPosInCamera(GameObject Go3D, Vector3 pos, Vector2 offset, LabCameraType camType)
+        {
             // Returns 1 when placed to the right and -1 when moved left; the initial 0 is always
             // overwritten.
             int flag = 0;
             RectTransform rTransform = Go3D.transform as RectTransform;
             Vector2 size = rTransform.sizeDelta;
 
-            // The viewport corner (1, 1) in screen space is the top-right of the camera's pixel
-            // rect, which for a full-screen camera is its pixel width and height.
-            Vector3 screenSize = LabCameraMgr.Instance.GetCamera(cType).CameraObject.ViewportToScreenPoint(Vector3.one);
+            // The anchors span the camera's pixel rect, so pos is moved into that rect's own
+            // coordinates and the rect's width and height stand for the full 0..1 range; for a
+            // full-screen camera the rect starts at (0, 0) and nothing moves. E.g. a camera
+            // drawing the right half of a 1920 wide screen has its rect at x 960, width 960, and
+            // pos.x 1440 becomes 480, the anchor 0.5 of that rect.
+            Rect pixelRect = GetPixelRect(camType);
+            Vector2 screenSize = pixelRect.size;
+            pos = ToRectLocal(pos, pixelRect);
             // Rescales the element's size from Screen units to camera pixels; e.g. sizeDelta.x 400
             // with Screen.width 1920 and a 1920 pixel camera stays 400.
             float widthRatio = size.x / Screen.width * screenSize.x;
@@ -145,7 +162,11 @@
         public static void SetUIPos(GameObject Go3D, Vector4 size, Vector3 pos, Vector2 offset = new Vector2())
         {
             RectTransform rTransform = Go3D.transform as RectTransform;
-            Vector3 screenSize = LabCameraMgr.Instance.GetCamera(cType).CameraObject.ViewportToScreenPoint(Vector3.one);
+            // Measured against the camera's pixel rect with pos in that rect's own coordinates, as
+            // in the Vector3, Vector2 overload, so the edges below are the camera's edges.
+            Rect pixelRect = GetPixelRect(cType);
+            Vector2 screenSize = pixelRect.size;
+            pos = ToRectLocal(pos, pixelRect);
             // size packs two extents: x and y are used to move away from the right and top edges,
             // z and w to push away from the left and bottom edges.
             float widthRatio1 = size.x / Screen.width * screenSize.x;
@@ -208,7 +229,9 @@
             var size = rtfTransform.sizeDelta;
             // Uses the given camera, not the static one, and the same int offset applies on both
             // axes.
-            var screenSize = LabCameraMgr.Instance.GetCamera(cType).CameraObject.ViewportToScreenPoint(Vector3.one);
+            var pixelRect = GetPixelRect(cType);
+            var screenSize = pixelRect.size;
+            pos = ToRectLocal(pos, pixelRect);
             var widthRatio = size.x / Screen.width * screenSize.x;
             var heightRatio = size.y / Screen.height * screenSize.y;
             var offsetX = (pos.x + widthRatio + offset) / screenSize.x;
@@ -249,10 +272,13 @@
             var rtfTransform = Go3D.transform as RectTransform;
             var size = rtfTransform.sizeDelta;
             var cam = LabCameraMgr.Instance.GetCamera(cType).CameraObject;
-            var screenSize = cam.ViewportToScreenPoint(Vector3.one);
+            var pixelRect = cam.pixelRect;
+            var screenSize = pixelRect.size;
             var widthRatio = size.x / Screen.width * screenSize.x;
             var heightRatio = size.y / Screen.height * screenSize.y;
-            var screenPosition = cam.WorldToScreenPoint(pos);
+            // The screen point is taken into the pixel rect's own coordinates, so the thresholds
+            // and the anchor are fractions of the camera's area.
+            var screenPosition = ToRectLocal(cam.WorldToScreenPoint(pos), pixelRect);
             var offsetX = (screenPosition.x + widthRatio + offset.x) / screenSize.x;
             var offsetY = (screenPosition.y + heightRatio + offset.x) / screenSize.y;
             float x;
@@ -295,9 +321,29 @@
             // The target's screen point, seen by the cType camera, is handed on as the position.
             Vector3 screenPoint = LabCameraMgr.Instance.GetCamera(cType).CameraObject.WorldToScreenPoint(trans.position);
 
-            // This resolves to the Vector3, Vector2 overload, which measures with the static
-            // camera and whose left or right flag is discarded here.
-            SetUIPos(Go3D, screenPoint, offset);
+            // The point is placed and measured with the same cType camera that produced it, as the
+            // Vector3, Vector2 overload does with the static camera; the left or right flag is
+            // discarded here.
+            SetUIPosInCamera(Go3D, screenPoint, offset, cType);
+        }
+
+        /// <summary>
+        /// Pixel rect of the camera of the given type: the part of the screen it draws to, whose
+        /// origin is away from (0, 0) when its viewport rect does not start at the screen's corner.
+        /// </summary>
+        private static Rect GetPixelRect(LabCameraType type)
+        {
+            return LabCameraMgr.Instance.GetCamera(type).CameraObject.pixelRect;
+        }
+
+        /// <summary>
+        /// Moves a screen point into the coordinates of pixelRect, so (0, 0) is the rect's
+        /// bottom-left corner; depth is kept. Points outside the rect are not clamped, as anchors
+        /// past 0..1 are still placed.
+        /// </summary>
+        private static Vector3 ToRectLocal(Vector3 screenPoint, Rect pixelRect)
+        {
+            return new Vector3(screenPoint.x - pixelRect.x, screenPoint.y - pixelRect.y, screenPoint.z);
         }
 
         /**
